When some rows of a collateral-transfer batch fail, the window stays open but still holds every row, including those already submitted. Submitting again would transfer those a second time. After a partial failure, only the rows that did not succeed should remain, so a retry is safe.

At the end of RepayCommand the summary box is shown, and the window closes only when errList.Count is 0. In any other case nothing further happens: the window stays open with Items as it was. Since the command reads the _Items backing list directly, a second run starts from the full batch again. Staying open invites a retry, yet a retry repeats transfers that already went through. The user's only way out is to work out from the failure lines which symbols to send again.

I want the list itself to shrink to what is still outstanding. I could ask in the confirmation whether to skip finished rows, or mark rows as done, but both leave the submitted rows in the batch and need extra state. Dropping them keeps the command's rule simple: it sends what Items holds. I assign a new list through the Items property rather than removing entries in place, because edits inside the list raise no change notification. It also matters to the owner: AssureSecurityTransferViewModel hands over its own list with viewmodel.Items = items, and that list object should not be altered behind its back.

I filter out the rows with a successful result instead of collecting the failed ones. That keeps the original row order, whatever order the results arrive in, and a row that somehow produced no result stays in the list rather than vanishing silently. Rows are matched by reference, so two rows with identical contents are still told apart; this relies on the entry type being a class, which it probably is, and on each result carrying its source row in Obj, which the failure lines already use for the symbol.

Take rows AAA, BBB and CCC where only BBB fails. Today Items still holds all three after the summary, and a second run submits AAA and CCC again. With the change Items holds just BBB, so a second run sends one row. If all three fail, all three remain; if all succeed, the window closes as it does now and Items is left alone. A test should pin down the mixed case with its order, the all-failed case, and that the list originally assigned by the caller still has three entries.

@@ -37,7 +37,8 @@
     /// <summary>
     /// RepayCommand reads this backing list directly, so the rows must be in place before the
     /// command runs. Assigning a different list raises a change notification, but edits inside the
-    /// list do not.
+    /// list do not. After a run with failures, RepayCommand assigns a new list without the rows
+    /// that were submitted successfully; the list that was assigned before is not modified.
     /// </summary>
     protected List<AssureSecurityTransferRequestCsvBatchEntry> _Items = new List<AssureSecurityTransferRequestCsvBatchEntry>();
     public List<AssureSecurityTransferRequestCsvBatchEntry> Items
@@ -196,10 +197,21 @@
                             sb.AppendLine($"{item.Obj.Symbol}：{item.Msg}");
                         }
                         MessageBoxUtils.WPFMessageBox.Show(sb.ToString(), ResourcesHelper.GetResource("Res_Remind"));
-                        // If anything failed, the window stays open after the summary.
+                        // If anything failed, the window stays open after the summary, holding only
+                        // the rows that still have to be submitted.
                         if (errList.Count == 0)
                         {
                             this.CloseCommand.Execute(null);
+                        }
+                        else
+                        {
+                            // Submitted rows leave the batch, so running the command again cannot
+                            // transfer them twice. Rows are compared by reference because two rows
+                            // may have the same contents; the remaining rows keep their order.
+                            var submittedRows = retList.Where(p => p.IsSuccess).Select(p => p.Obj).ToList();
+                            Items = _Items
+                                .Where(row => !submittedRows.Any(done => object.ReferenceEquals(done, row)))
+                                .ToList();
                         }
                     }
                     catch (Exception ex)
